SplitClip's crossfades should be smooth, but a fade-out always begins at full volume. If an outro is still fading in when PlayIntro is called, its volume jumps to full before dropping, which is audible when the two calls come quickly. Fades should carry on from the level the source actually has. An outro should also begin silent instead of sounding at full volume until the next Update. With CrossfadeDuration set to 0, the outgoing clip currently stays at full volume; it should go silent at once. Intros must still cut in at full volume.

Update works out each source's volume from its record, and it guesses where the fade began. The guess is one minus the target, so anything heading to 0 is assumed to have been at 1, and anything heading to 1 is assumed to have been at 0 unless it is an intro. That holds only when the previous fade has finished. Nothing in the record says what level the source had when its target changed.

The case that breaks is PlayIntro arriving while an outro is still rising. Take CrossfadeDuration at 0.2 and an outro 0.05 s into its fade-in, so its volume is 0.25. PlayIntro gives it a target of 0 and stamps the current time. From then on the starting level is taken to be 1, so the next Update puts the outro close to full, and 0.05 s later it is still at 0.75, three times louder than when it was told to go away. The actor audio manager drives a horn through PlayIntro and PlayOutro, and short repeated presses would probably hit exactly this.

The remedy is to keep the starting level in the record as StartVolume and interpolate from there to the target. In the same example StartVolume becomes 0.25, the first value after the change is 0.25 or just below, and 0.05 s later it is 0.1875. The fade still lasts the whole CrossfadeDuration, only over a smaller distance. I prefer that to shortening the fade in proportion, because the setting then keeps meaning the same length of time for every fade.

I could read Source.volume at the moment of the change instead of computing the level. That ties the result to whether Update has already run in that frame: an outro started and then interrupted before the next Update would report whatever was last written to the source. Computing the level from the record gives the same answer wherever the call falls in the frame. So the calculation belongs in one helper, GetVolume, that Update, the fade-out and the clip start all share. The fade-out helper has to call it before it overwrites the target and the time, otherwise it would measure the new fade rather than the old one.

The zero-duration branch in Update is wrong for a related reason. It uses the target volume as the progress, which happens to work when the target is 1. With a target of 0 the progress is 0 too, so the interpolation from 1 to 0 returns 1 and the outgoing clip never gets quieter. A duration of zero means the fade is already complete, so progress should be 1 whatever the target; the result is then 0 for the clip being replaced and still 1 for the one coming in.

PlayRandom needs attention as well, since it writes a volume of 1 just before Play for both kinds of clip. For an outro that means full volume until Update runs, followed by a drop to near silence and a rise. I set StartVolume to 1 for an intro and 0 for an outro there, and take the initial volume from the same helper. The target is probably already 1 by that point in the method, so an intro computes to 1 throughout and still cuts in. An outro begins at 0, except with a zero duration, where it begins at 1 and loses nothing of its attack.

PlayOutro's fade of the intro goes through the same path. A sounding intro is at 1, so its fade-out is the same as today. If PlayOutro reaches that branch again for an intro that has already faded to 0, the present lines would lift it back to full and fade it a second time, whereas starting from the computed level leaves it silent. Whether another outro ought to start in that situation is a separate question that I leave alone.

Tests should pin the interrupted outro at 0.25 and check that its volume never rises afterwards. They should also cover an uninterrupted intro fade giving 0.75 after 0.05 s, an outro whose volume is 0 straight after PlayOutro, and both clips at zero duration, with the old one at 0 and the new one at 1 after one Update.

@@ -44,6 +44,8 @@
     /// <summary>
     /// Per-source state. TimeTargetChanged is also the clip's start time, because PlayRandom sets
     /// it when playing. IsQueuedToEnd marks an outro request still waiting for the minimum time.
+    /// StartVolume is the level the source had when its target was set; the fade to TargetVolume
+    /// begins there.
     /// </summary>
     class CrossfadeData
     {
@@ -51,6 +53,7 @@
         public int ClipIndex;
 
         public bool IsIntro;
+        public float StartVolume;
         public float TargetVolume;
         public float TimeTargetChanged;
         public float TimeLastPlayedIntro;
@@ -82,8 +85,7 @@
         // restarted.
         if(_crossfade[otherDataIndex].TargetVolume > 0) // if source is still head towards volume it must have not played intro for more than the min time for triggering an end
         {
-            _crossfade[otherDataIndex].TargetVolume = 0;
-            _crossfade[otherDataIndex].TimeTargetChanged = Time.time;
+            FadeOut(_crossfade[otherDataIndex]);
         }
         PlayRandom(dataIndex, true);
     }
@@ -113,8 +115,7 @@
 
         if (!tooSoon && !isHappening)
         {
-            data.TargetVolume = 0;
-            data.TimeTargetChanged = Time.time;
+            FadeOut(data);
             int nextAvailableIndex = 1 - dataIndex;
             var nextData = _crossfade[nextAvailableIndex];
 
@@ -150,19 +151,7 @@
             if (data.Source != null && !data.Source.Equals(null))
             {
                 float timeSinceTargetChanged = Time.time - data.TimeTargetChanged;
-                float toVolume = data.TargetVolume;
-                // Fades run from full to silent or from silent to full, not from the current
-                // level. An intro heading to full starts at full, so intros cut in while outros
-                // fade in.
-                float fromVolume = 1 - toVolume;
-                if (data.IsIntro && toVolume == 1)
-                {
-                    fromVolume = 1;
-                }
-                float progress = CrossfadeDuration == 0 ? toVolume : timeSinceTargetChanged / CrossfadeDuration;
-                // Lerp clamps progress. Example: fading out with CrossfadeDuration 0.2, 0.05 s
-                // after the change gives a volume of 0.75.
-                data.Source.volume = Mathf.Lerp(fromVolume, toVolume, progress);
+                data.Source.volume = GetVolume(data);
 
                 // Fires a queued outro once the intro has played long enough, provided it is still
                 // sounding.
@@ -251,11 +240,36 @@
                 data.Source.clip = OutroClips[data.ClipIndex];
             }
             data.Source.pitch = Random.Range(PitchRange.x, PitchRange.y);
-            // Set to full here; from the next frame Update sets the volume from the record.
-            data.Source.volume = 1;
+            // Intros cut in at full volume while outros fade in from silence. Update keeps setting
+            // the volume from the record after this.
+            data.StartVolume = isIntro ? 1 : 0;
+            data.Source.volume = GetVolume(data);
             data.Source.Play();
         }
     }
+
+    /// <summary>
+    /// Starts a fade to silence from whatever level the record has reached by now.
+    /// </summary>
+    void FadeOut(CrossfadeData data)
+    {
+        // Must be read first, while the record still describes the previous fade.
+        data.StartVolume = GetVolume(data);
+        data.TargetVolume = 0;
+        data.TimeTargetChanged = Time.time;
+    }
+
+    /// <summary>
+    /// The volume the record calls for at this moment. Lerp clamps progress, and a
+    /// CrossfadeDuration of 0 counts as a finished fade. Example: fading out from full with
+    /// CrossfadeDuration 0.2, 0.05 s after the change gives a volume of 0.75.
+    /// </summary>
+    float GetVolume(CrossfadeData data)
+    {
+        float progress = CrossfadeDuration == 0 ? 1 : (Time.time - data.TimeTargetChanged) / CrossfadeDuration;
+        return Mathf.Lerp(data.StartVolume, data.TargetVolume, progress);
+    }
+
     bool IsPlaying(int dataIndex)
     {
         return _crossfade[dataIndex].Source != null && !_crossfade[dataIndex].Source.Equals(null) && _crossfade[dataIndex].Source.isPlaying;
